The parameter list of the SMARTRUNNER function control can only be changed one parameter at a time. All parameters start out checked. A user who wants a code that sets only one or two of them must uncheck every other parameter by hand. Getting back to "set everything" means checking them all again, one by one. With a full sensor configuration this takes many clicks and is easy to get wrong. The control should offer a quick way to check all parameters and to uncheck all of them. The host should receive the resulting code once, not once per parameter.

The control fills a CheckedListBox with the parameters read from the sensor's settings. Each parameter is shown as "Id = Value". CreateCodeCommand turns the checked items into "Id=Value" pairs joined by ';' after PREFIX and CommandVersion.DD, ending with a NUL. If nothing is checked, the text shown to the host comes from the translation "alle_einstellungen_beibehalten". Update keeps unchecked ids unchecked when it rebuilds the list, and every new id is added checked. So a fresh list starts fully checked, and the only way to change the selection is to click single items. CheckOnClick is set, so that is one click per item.

The gap is plain. Nothing lets the user act on the whole list at once. The host creates the control and sets AllParameters from its settings node, and it calls Update again as replies come in. A user who wants a code for one parameter out of twenty has to click nineteen times. If the list is rebuilt in between, the unchecked ids survive, but the user still has to undo the same work by hand to get back to a full code.

I want two small buttons above the list, to the right of the "Parameter" label. One checks every item and the other unchecks every item. The label sits at (3, 3) and the list starts at y 23, so a 21 pixel high row at y 0 fits. The list is 480 wide from x 3, so its right edge is at 483. A 75 wide button at x 408 ends on that edge, and a second one at x 327 leaves a 6 pixel gap. Both buttons are anchored Top and Right so they follow the list when the control is resized. Their captions are literals, like the label's "Parameter". I do not invent translation keys that may not exist.

The delicate part is the ItemCheck handler. CheckedItems only changes after ItemCheck has fired, so the handler defers SendCode with BeginInvoke once the handle exists. If the buttons simply called SetItemChecked in a loop, each item would post its own SendCode. For twenty items, the host would get twenty identical notifications after the loop. That is harmless in the result but wasteful, and the queued calls would follow one another through sendCodeTextChanged. SetItemChecked is synchronous: when it returns, the item's state has changed. So after the loop CheckedItems is already correct, and a single direct SendCode is enough.

To get there I add a bool field that the handler checks first. While it is set, the handler returns without posting anything. The loop lives in one helper that sets the flag, walks Items by index, resets the flag in a finally block, and then calls SendCode once. The finally keeps the flag from sticking if something throws inside the loop. A stuck flag would silently stop every later single click from updating the code. The two click handlers just call the helper with true or false. The comment in ItemCheck explains when the code is built, so it gets a clause about the bulk case. Otherwise it would no longer describe every path.

I considered a single "toggle all" checkbox instead of two buttons. A three-state box whose state follows the list would need extra work in ItemCheck and in Update to keep its state right, and that is more machinery than the need justifies. Two buttons have no state to keep in sync. Another idea was to have Update accept an "all checked" hint, but Update is public and called by the host with no arguments. Its behaviour of keeping unchecked ids should stay exactly as it is.

Edge cases: with no settings, or a configuration without parameters, Items is empty. The loop does nothing and SendCode still reports the current code, which is just the prefix, version and NUL with the "keep all" text. That matches what the control already sends for an empty list. Pressing "All" on a list that is already fully checked leaves every item as it is. It sends the same code again, which is no different from what Update already does on every refresh. Update itself never sets the new flag, so its filling of the list behaves as before. The Items.Add overload with a check state goes through this path too, since it sets the check state and raises ItemCheck, which posts SendCode only once the handle exists.

An example: the configuration holds A with value 1, B with 2 and C with 3, all checked. The code content is PREFIX + DD + "A=1;B=2;C=3" + NUL, and the text is "A=1, B=2, C=3". Today, reaching "only B" takes two clicks on A and C and sends two codes on the way. Reaching "nothing" takes three clicks. With the new buttons, "None" unchecks all three and sends exactly one code: PREFIX + DD + NUL, with the translated "alle_einstellungen_beibehalten" text. One more click on B then gives PREFIX + DD + "B=2" + NUL through the normal deferred path. "All" brings back "A=1;B=2;C=3" in one step. A later Update keeps that selection, because no id is left unchecked.

A test should fill the control with a small settings node and press "None". It should check that CheckedItems is empty and that the host received exactly one code notification with the empty command. It should do the same for "All", with every item checked and the full assignment list. It should also confirm that a normal item click after a bulk action still updates the code. That proves the flag was reset.

@@ -18,6 +18,9 @@
         private XmlNode _allParameters;
         private OmniLabel omniLabel_Parameter;
         private CheckedListBox checkedListBox_Parameter;
+        private Button button_CheckAll;
+        private Button button_CheckNone;
+        private bool _settingAllChecks;
 
         public ControlCodeSmartrunner()
         {
@@ -118,12 +121,43 @@
         private void checkedListBox_Parameter_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // CheckedItems changes only after this event, so the code is built once it has; while
-            // the list is filled before the control is shown, Update builds the code itself
+            // the list is filled before the control is shown, Update builds the code itself, and
+            // while all items are checked or unchecked at once, SetAllChecked builds it once at the end
+            if (_settingAllChecks)
+                return;
             if (IsHandleCreated)
                 BeginInvoke(new MethodInvoker(SendCode));
         }
 
         /// <summary>
+        /// Checks or unchecks every parameter and tells the host the new code once
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            _settingAllChecks = true;
+            try
+            {
+                for (int i = 0; i < checkedListBox_Parameter.Items.Count; i++)
+                    checkedListBox_Parameter.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                _settingAllChecks = false;
+            }
+            SendCode();
+        }
+
+        private void button_CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void button_CheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
         /// One parameter of the settings, shown as "Id = Value"
         /// </summary>
         private class Parameter
@@ -147,6 +181,8 @@
         {
             this.omniLabel_Parameter = new OmniLabel();
             this.checkedListBox_Parameter = new CheckedListBox();
+            this.button_CheckAll = new Button();
+            this.button_CheckNone = new Button();
             this.SuspendLayout();
             // 
             // omniLabel_Parameter
@@ -165,12 +201,34 @@
             this.checkedListBox_Parameter.Size = new System.Drawing.Size(480, 270);
             this.checkedListBox_Parameter.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_Parameter_ItemCheck);
             // 
+            // button_CheckAll
+            // 
+            this.button_CheckAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_CheckAll.Location = new System.Drawing.Point(327, 0);
+            this.button_CheckAll.Name = "button_CheckAll";
+            this.button_CheckAll.Size = new System.Drawing.Size(75, 21);
+            this.button_CheckAll.Text = "All";
+            this.button_CheckAll.UseVisualStyleBackColor = true;
+            this.button_CheckAll.Click += new EventHandler(this.button_CheckAll_Click);
+            // 
+            // button_CheckNone
+            // 
+            this.button_CheckNone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_CheckNone.Location = new System.Drawing.Point(408, 0);
+            this.button_CheckNone.Name = "button_CheckNone";
+            this.button_CheckNone.Size = new System.Drawing.Size(75, 21);
+            this.button_CheckNone.Text = "None";
+            this.button_CheckNone.UseVisualStyleBackColor = true;
+            this.button_CheckNone.Click += new EventHandler(this.button_CheckNone_Click);
+            // 
             // ControlCodeSmartrunner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.omniLabel_Parameter);
             this.Controls.Add(this.checkedListBox_Parameter);
+            this.Controls.Add(this.button_CheckAll);
+            this.Controls.Add(this.button_CheckNone);
             this.Name = "ControlCodeSmartrunner";
             this.Size = new System.Drawing.Size(486, 297);
             this.Load += new EventHandler(this.ControlCodeSmartrunner_Load);
